SecurityManager keeps the very SecureString instances it is handed, whether they come from the configuration data, SetMasterPassword, SetPassword or the password form. SecureString is a disposable, mutable object that callers are encouraged to clear or dispose as soon as they are done with it. When they do, the stored password is emptied or disposed as well, and a later WritePasswords saves an empty value or fails part-way through. The manager should hold its own copies, so that once a password is stored, nothing its original owner does afterwards can change what gets saved.

Every SecureString this manager stores is held by reference. The config-data constructor takes the four passwords straight out of the security settings. SetMasterPassword and SetPassword assign whatever instance the caller passes. The success branch of VerifyMasterPassword assigns form.Password as it is. The public properties then return those same instances. So the manager never owns its passwords. It shares them with the configuration object, with whoever called the setter, and with the password form.

That sharing is fragile because of what SecureString is. It is mutable through Clear, AppendChar and RemoveAt, and it is disposable. Code that uses it correctly clears or disposes it as soon as it has handed the value on, and a password entry dialog typically does exactly that. SetPassword only records the value and the flag, and nothing reaches the file until WritePasswords runs. So there is a window in which the caller can wipe the very object the manager will later write.

Here is a concrete case under the present lines. A caller builds a SecureString holding three characters and calls SetPassword with it, PasswordTypes.PreviewDataDelete and true. Then it tidies up with Clear. _previewDeletePassword now has Length 0, while _previewPasswordRequired is still true. WritePasswords then saves a required preview-delete password with no characters. If the caller disposes the string instead of clearing it, WritePasswords hands a disposed object to WritePreviewDataDeletePassword. That probably fails when the processor reads it, after WriteMasterPassword has already run, so the file ends up with some values written and some not.

The constructor has the same exposure from the other side. WritePasswords itself replaces _configData with a fresh read of the file, so the configuration object the manager was built from is no longer what it holds. Whoever created that original object is free to dispose it and its settings, and the manager's passwords would go with it. The form case is similar. The form owns the Password it exposes, and once the form closes and is cleaned up, that instance is probably not something anyone else should rely on.

The fix is for the manager to take a private copy every time it stores a password, and SecureString.Copy exists for exactly this. The copy is independent of the original, so clearing or disposing the original leaves the copy untouched. I add one small private static helper that returns password?.Copy(). Null stays null, because the constructor may meet settings that have no password yet and SetPassword is allowed to store null today. I route every assignment through it: the four constructor assignments, the success branch of VerifyMasterPassword, SetMasterPassword and the three cases of SetPassword. Having one helper keeps the null handling the same everywhere and makes the ownership rule obvious where it is applied.

I considered copying at write time instead, inside WritePasswords. That does not help, because by then the original may already be cleared or disposed, and the damage happens between the set and the write. I also considered copying in the property getters. That protects the manager from callers who receive a password through a property, but not from the owners of the strings it was given, which is the actual failure. The getters keep returning the held instance, now the manager's own copy, so that behaviour stays as it is.

I do not make the copies read-only with MakeReadOnly. The held values go on to the config processor's write methods, and I cannot be sure none of those modify the string they receive. A read-only string would turn such a call into an InvalidOperationException. A plain copy changes nothing for those consumers.

I also leave Dispose alone, even though the manager now arguably owns its copies. The properties have always handed out the held instances. A caller that reads PreviewDeletePassword and keeps using it after disposing the manager works today, and would break if Dispose started disposing the fields. The Dispose comment, which says the SecureString fields are left as they are, therefore stays true. For the same reason I do not dispose the previous copy when a setter replaces it, because it may have been given out through a property.

The failure path of VerifyMasterPassword is untouched. It still stores a new empty SecureString, which the manager already owns. The field comment needs one more sentence to say that every password field holds the manager's own copy. The SetPassword summary should say the stored value is a copy. The success-branch comment in VerifyMasterPassword currently says the master password becomes whatever the form returned, and I reword it to say it becomes a copy of that.

SetMasterPassword keeps its order. The Length check runs on the caller's string first, so an empty password is still refused with ArgumentNullException, still logged and rethrown, and the stored master password is left as it was. Only a non-empty password is copied and stored. A null argument still fails at the Length check with the same exception as before, because the copy comes later. A disposed argument still throws ObjectDisposedException from Length, as it does now. As before, this happens at the moment of the call, where the bad input originates, rather than later.

In SetPassword, the None and default branches still do nothing. Passing null for a real password type still stores null, because the helper maps null to null, and the required flag is still stored alongside it exactly as before. The constructor still rejects a null configData up front. It still expects ProcessSettings and SecuritySettings to be present, and it still reads the three flags directly. Only the password reads gain the copy.

Callers can see two differences. First, the properties now return instances that are not reference-equal to the objects the caller supplied or to those in the configuration settings. Code that compared them by reference would see a change, although that would be an odd thing to rely on. Second, and this is the point of the change, changing or disposing a supplied string after the fact no longer alters what the manager reports or writes. Nothing changes in the file format or in the order of writes in WritePasswords. The values it writes are the same unless the originals were tampered with afterwards.

A test should store a three-character SecureString through SetPassword with PreviewDataDelete and true, then clear the original, and check that PreviewDeletePassword still has Length 3. A second test should dispose the original rather than clear it and check that reading Length on PreviewDeletePassword does not throw. The same pair applies to SetMasterPassword with MasterPassword. For the constructor, a test should build config data, construct the manager, clear the settings' MasterPassword, and check that the manager's MasterPassword keeps its original length. It should also check that calling SetPassword with a null password still leaves the property null, and that an empty string passed to SetMasterPassword still raises ArgumentNullException.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Null until the config-data constructor or a setter assigns it; a failed VerifyMasterPassword
     /// check replaces it with an empty SecureString.
+    /// Every password field holds the manager's own copy of the value it was given, so clearing or
+    /// disposing the caller's, the configuration's or the form's instance afterwards does not change
+    /// what is held here or what WritePasswords saves.
     /// </summary>
     private SecureString _masterPassword = null;
     private SecureString _previewDeletePassword = null;
@@ -78,16 +81,31 @@
 
         _configData = configData;
 
-        _masterPassword = _configData.ProcessSettings.SecuritySettings.MasterPassword;
-        _previewDeletePassword = _configData.ProcessSettings.SecuritySettings.PreviewDataDeletePassword;
+        // The passwords are copied so that they stay intact even if the configuration object they
+        // came from is disposed; WritePasswords later replaces _configData with a fresh read anyway.
+        _masterPassword = CopyPassword(_configData.ProcessSettings.SecuritySettings.MasterPassword);
+        _previewDeletePassword = CopyPassword(
+          _configData.ProcessSettings.SecuritySettings.PreviewDataDeletePassword);
         _previewPasswordRequired = _configData.ProcessSettings.SecuritySettings.PreviewPasswordRequired;
-        _previewPasswordEdit = _configData.ProcessSettings.SecuritySettings.PreviewEditPassword;
+        _previewPasswordEdit = CopyPassword(_configData.ProcessSettings.SecuritySettings.PreviewEditPassword);
         _previewPasswordEditRequired = configData.ProcessSettings.SecuritySettings.PreviewEditPasswordRequired;
-        _histRulesDeletePassword = _configData.ProcessSettings.SecuritySettings.HistoricalRulesDeletePassword;
+        _histRulesDeletePassword = CopyPassword(
+          _configData.ProcessSettings.SecuritySettings.HistoricalRulesDeletePassword);
         _histRulesPasswordRequired = _configData.ProcessSettings.SecuritySettings.HistoricalPasswordRequired;
     }
 
     #endregion Constructor(s)
+
+    /// <summary>
+    /// Returns a private copy of <paramref name="password"/> for this manager to hold. SecureString
+    /// instances are usually cleared or disposed by their owner once handed on, and holding the
+    /// original would let that empty or invalidate the stored value before WritePasswords runs.
+    /// A null password stays null.
+    /// </summary>
+    private static SecureString CopyPassword(SecureString password)
+    {
+        return password?.Copy();
+    }
 
     /// <summary>
     /// Opens the password form with the current master password. A non-empty one puts the form in
@@ -116,9 +134,9 @@
             }
             else
             {
-                // On success the master password becomes whatever the form returned, which
-                // replaces the instance passed in.
-                _masterPassword = form.Password;
+                // On success the master password becomes a copy of whatever the form returned,
+                // which replaces the instance passed in; the copy outlives the form's own string.
+                _masterPassword = CopyPassword(form.Password);
 
                 return true;
             }
@@ -147,7 +165,8 @@
                 throw new ArgumentNullException(nameof(password));
             }
 
-            _masterPassword = password;
+            // Hold a copy so the caller may clear or dispose its own instance afterwards.
+            _masterPassword = CopyPassword(password);
         }
         catch (Exception ex)
         {
@@ -158,7 +177,8 @@
 
     /// <summary>
     /// Only the stored value and its required flag change here; nothing reaches the file until
-    /// WritePasswords runs.
+    /// WritePasswords runs. The stored value is a copy of <paramref name="password"/>, so the caller
+    /// may clear or dispose its own instance once this returns.
     /// </summary>
     public void SetPassword(
       SecureString password,
@@ -176,17 +196,17 @@
             switch (passwordType)
             {
                 case PasswordTypes.PreviewDataDelete:
-                    _previewDeletePassword = password;
+                    _previewDeletePassword = CopyPassword(password);
                     _previewPasswordRequired = required;
                     break;
 
                 case PasswordTypes.HistoricalRuleDelete:
-                    _histRulesDeletePassword = password;
+                    _histRulesDeletePassword = CopyPassword(password);
                     _histRulesPasswordRequired = required;
                     break;
 
                 case PasswordTypes.PreviewDataEdit:
-                    _previewPasswordEdit = password;
+                    _previewPasswordEdit = CopyPassword(password);
                     _previewPasswordEditRequired = required;
                     break;
 
